The command dialog for the instrument's menu and settings trees forgets every command once it is sent. To repeat a query or setting, the user has to find the soft key in the tree again, choose it and retype the parameter, even though the exact text is already in the log. The log also keeps growing for as long as the dialog is open, and there is no way to empty it. The dialog should keep a short, recent-first list of the commands it sent, let the user send any of them again as they went out, and let the user clear the log.

Today the dialog works in one direction. The user chooses a `SoftKey` in the tree and fills in `Parameter`. `Send` formats `key.Command` with the channel (when `SendChannel` is set) and the trimmed parameter, appends "--> " plus the command to `Log`, and then calls either `SendQueryLocked` with a trailing newline or `SendCommand`. For a query it also appends "<-- " plus the trimmed reply. Once that is done, the only trace of the command is a line of text in `Log`. `SelectedItem` clears `Parameter` every time it changes, so going back to an earlier key always means typing the value again.

This is awkward for what the dialog is for. Poking at an instrument usually means sending the same few queries over and over, for example reading a status after each setting change. With the present lines, every repeat takes a walk through the `SubMenu` tree, a new selection and a retyped parameter. The log cannot serve as a history either, because it is a plain string and nothing in the view model can pick a line out of it and send it again.

What I want is a history of sent commands held in the view model. It is most recent first, holds each distinct command once, and is capped so it cannot grow without limit. Next to it goes a resend action for the entry the user chooses, and a clear action for the log. I store each entry as a small nested `SentCommand` with the final command text and the `Query` flag. The flag matters because resending has to take the same path as the first send: a query must go through `SendQueryLocked` so its reply is read and logged, and a plain command must go through `SendCommand`. The entry also gets a `Text` property that marks queries, so a list in the view has something readable to show.

I resend the built command exactly as it went out. I do not keep the soft key and parameter and format them again. That choice also settles the channel question. A command built while channel 1 was selected goes to channel 1 again, even if `smuModel.SelectedChannel` has changed since. A history that quietly retargets a command is surprising. Storing the key and re-running `string.Format` would also tie every entry to tree objects that may not be selected anymore, and it would hit the same formatting failures twice.

To avoid two copies of the send-and-log logic, I split `Send`. It keeps building the command from the selected key, and it still logs "Error: " plus the message if `string.Format` throws on a malformed command text. That was previously caught by the same try block, so a bad description still shows in the log rather than escaping. Once the command is built, `Send` hands it and `key.Query` to a shared `Execute`. `Resend` calls the same `Execute` with the stored entry. `Execute` logs "--> ", records the command in the history, sends it, logs the reply for a query, and turns any exception into an "Error: " line, as the old body did. For a normal send, the log text, its order and the calls to the model are the same as before.

I record the command before sending it, not after success. If a query times out or the instrument is busy, that is exactly the command the user wants to try again. Leaving failed commands out of the history would make the history least useful when it is most needed. A format failure never reaches `Execute`, so a command that never existed as text never enters the history.

For duplicates, `AddToHistory` looks for an entry with the same `Command` and `Query`. If it finds one, it moves that entry to the front with `ObservableCollection.Move` rather than removing and inserting it. With a remove and insert, the entry the user had chosen would leave the collection for a moment, and a list bound to `SelectedHistoryItem` would probably drop the selection on every resend. `Move` keeps the same object in place, so repeated resends keep working without choosing the entry again. New entries go in at index 0, and the tail is trimmed while the count is above `MaxHistory`, which I set to 50. That is plenty for an interactive session and keeps the list short enough to scan.

Here is a concrete case. Take a query key whose command text formats to "MEAS1?" (an illustrative command, not one from a real description). Today the user sends it, the log gains "--> MEAS1?" and "<-- " with the reply, and to repeat it they pick the key again. With the new lines, the first send does the same logging and also leaves one entry, "MEAS1?" marked as a query, at the top of `History`. After sending a non-query "OUTP1 ON", the history reads "OUTP1 ON", then "MEAS1?". Choosing "MEAS1?" and resending logs "--> MEAS1?" and a fresh "<-- " line, and moves that entry back to the top. The count stays at two.

Resending is gated only on `SelectedHistoryItem` being non-null. It does not depend on `CommandSelected` or on the tree selection, because the stored text is complete and needs no parameter. `CanSend` is left as it is, so sending from the tree behaves exactly as before.

Clearing the log sets `Log` to the empty string through its private setter, which raises the change notification the view already listens to. The clear action can only run when `Log` is not empty. It touches only the log, never the history: the log is a transcript, the history is a tool, and a user who empties a cluttered transcript still wants their commands at hand. The history lives as long as the view model. The view model is created fresh for each dialog, so the history naturally starts empty each time the dialog opens.

For callers nothing changes in a breaking way. The constructor signature stays the same, so the view models that open the dialog with `ShowControls.Menu` or `ShowControls.Settings` still compile. The view still sets `SelectedItem` to null and `CommandSelected` to false when the tree selection moves to a submenu, and both keep their behaviour. `Title`, `Items`, `Examples`, `Parameter` and `Log` keep their types and meaning. The additions are the `History` collection, `SelectedHistoryItem`, and the `ResendCommand` and `ClearLogCommand` relay commands, built the same way as `SendCommand` and `CloseCommand`. The view will need a list bound to `History` and buttons bound to the two commands before users can see them. Until then, the view model behaves as before apart from the history quietly filling.

I need `System.Collections.ObjectModel` for `ObservableCollection` and `System.Linq` for `FirstOrDefault`. The class summary and the comment on `Send` also have to change, because they describe the log as the only record and `Send` as the place where the query reply is read. That now happens in `Execute`.

Some edge cases. The same command text as a query and as a plain command gives two separate entries, because duplicates are matched on both `Command` and `Query`. Resending while the model throws still records the entry and logs the error. At exactly 50 entries a new command pushes out the oldest. Moving an existing entry to the front never changes the count, so the trim loop does nothing in that case.

A test should pin down several things. Repeated sends of one command leave a single entry at index 0. A query entry resends through the query path and logs a reply. The history never grows past `MaxHistory`. A resend keeps `SelectedHistoryItem` pointing at the moved entry. Clearing the log leaves `History` untouched. A malformed command text logs an error and adds nothing to the history.

@@ -4,13 +4,16 @@
 using SMU.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SMU.ViewModel
 {
     /// <summary>
     /// Dialog with the instrument's own menu (or settings) tree from its description: submenus
     /// and soft keys. The chosen soft key's command, with its parameter, is sent to the SMU, and
-    /// each command and reply is added to a log.
+    /// each command and reply is added to a log. The commands sent are kept in a history, the
+    /// latest first, from which any of them can be sent again as it went out.
     /// </summary>
     public class OtherMenuViewModel : ObservableObject, IUserDialogViewModel
     {
@@ -20,6 +23,8 @@
         private bool commandSelected;
         private string parameter = "";
         private string log = "";
+        private SentCommand selectedHistoryItem;
+        private const int MaxHistory = 50;
         #endregion
 
         #region Constructors
@@ -46,6 +51,8 @@
         #region Properties
         public RelayCommand SendCommand { get { return new RelayCommand(p => Send(), p => CanSend()); } }
         public RelayCommand CloseCommand { get { return new RelayCommand(p => RequestClose()); } }
+        public RelayCommand ResendCommand { get { return new RelayCommand(p => Resend(), p => CanResend()); } }
+        public RelayCommand ClearLogCommand { get { return new RelayCommand(p => ClearLog(), p => Log != ""); } }
 
         public Action<OtherMenuViewModel> OnCloseRequest { get; set; }
 
@@ -118,6 +125,24 @@
                 RaisePropertyChanged(nameof(Log));
             }
         }
+
+        /// <summary>
+        /// The commands sent from this dialog, the latest first, each once; at most MaxHistory.
+        /// </summary>
+        public ObservableCollection<SentCommand> History { get; } = new ObservableCollection<SentCommand>();
+
+        /// <summary>
+        /// The command chosen in the history to send again.
+        /// </summary>
+        public SentCommand SelectedHistoryItem
+        {
+            get => selectedHistoryItem;
+            set
+            {
+                selectedHistoryItem = value;
+                RaisePropertyChanged(nameof(SelectedHistoryItem));
+            }
+        }
         #endregion
 
         #region Functions
@@ -133,14 +158,14 @@
         /// <summary>
         /// Builds the command as the soft keys of the front panel do: the description's command
         /// text is a format with the channel first when the key sends the channel, then the
-        /// parameter. A query key reads the reply.
+        /// parameter. The built command is then executed; a query key reads the reply.
         /// </summary>
         private void Send()
         {
             SoftKey key = SelectedItem;
+            string command;
             try
             {
-                string command;
                 if (key.SendChannel)
                 {
                     command = string.Format(key.Command, (int)smuModel.SelectedChannel, Parameter.Trim());
@@ -149,8 +174,43 @@
                 {
                     command = string.Format(key.Command, Parameter.Trim());
                 }
+            }
+            catch (Exception e)
+            {
+                AddToLog("Error: " + e.Message);
+                return;
+            }
+            Execute(command, key.Query);
+        }
+
+        /// <summary>
+        /// A command from the history can be sent again once one is chosen.
+        /// </summary>
+        private bool CanResend()
+        {
+            return SelectedHistoryItem != null;
+        }
+
+        /// <summary>
+        /// Sends the chosen history command again exactly as it went out, on the same channel.
+        /// </summary>
+        private void Resend()
+        {
+            SentCommand entry = SelectedHistoryItem;
+            Execute(entry.Command, entry.Query);
+        }
+
+        /// <summary>
+        /// Logs a built command, puts it first in the history and sends it; a query reads the
+        /// reply. A command that fails still stays in the history, so it can be tried again.
+        /// </summary>
+        private void Execute(string command, bool query)
+        {
+            try
+            {
                 AddToLog("--> " + command);
-                if (key.Query)
+                AddToHistory(command, query);
+                if (query)
                 {
                     AddToLog("<-- " + smuModel.SendQueryLocked(command + "\n").Trim());
                 }
@@ -165,11 +225,42 @@
             }
         }
 
+        /// <summary>
+        /// A command sent before moves to the front; a new one goes in first and the oldest
+        /// drop out beyond MaxHistory.
+        /// </summary>
+        private void AddToHistory(string command, bool query)
+        {
+            SentCommand entry = History.FirstOrDefault(h => h.Command == command && h.Query == query);
+            if (entry != null)
+            {
+                int index = History.IndexOf(entry);
+                if (index > 0)
+                {
+                    History.Move(index, 0);
+                }
+                return;
+            }
+            History.Insert(0, new SentCommand(command, query));
+            while (History.Count > MaxHistory)
+            {
+                History.RemoveAt(History.Count - 1);
+            }
+        }
+
         private void AddToLog(string line)
         {
             Log = Log + line + "\r\n";
         }
 
+        /// <summary>
+        /// Empties the log; the history stays.
+        /// </summary>
+        private void ClearLog()
+        {
+            Log = "";
+        }
+
         public void Close()
         {
             DialogClosing?.Invoke(this, new EventArgs());
@@ -195,6 +286,29 @@
         }
 
         public event EventHandler DialogClosing;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A command sent from the dialog, as it went to the SMU, and whether it read a reply.
+        /// </summary>
+        public class SentCommand
+        {
+            public SentCommand(string command, bool query)
+            {
+                Command = command;
+                Query = query;
+            }
+
+            public string Command { get; }
+
+            public bool Query { get; }
+
+            /// <summary>
+            /// The command as listed in the history, with queries marked.
+            /// </summary>
+            public string Text => Query ? Command + "  (query)" : Command;
+        }
         #endregion
     }
 }
